The accessory detail text decides which stats to list from their starting values, not from the values it prints. A life, attack or healing stat that starts at 0 and grows with level never appears, although the player's totals count it. A stat whose value at the shown level comes out as 0 prints a bare label with nothing after it.

Every accessory stat text, including the equipped totals and the type bonus, should list a stat exactly when it has a value to print. Labels, order and number format of ordinary stats must stay as they are.

GetAccessoryCommonMessage builds the detail text for one master entry at a given level. For each of life, attack and healing it tests the initial value against zero, and then prints something else: the result of CalcGrowthParam for that initial value, its growth and iLevel. The test and the printed number are two different quantities, and that is the whole cause of the problem.

The mismatch goes wrong in two directions. If initialLife is 0 and addLife is positive, the condition fails at every level and the line never appears, however far the accessory has grown. The comment at the top of the method even records this as the present rule. In the other direction, a nonzero initial value passes the test, but if the grown value comes out as zero, GetAccessoryParamStr returns an empty string, as its own summary says. The text then holds the label, a colon and a newline, with no number.

The first direction matters more to a player. The class header says the totals grow each base stat by level and that the message builders describe those totals. A stat that is summed when the accessory is equipped but missing from its detail text makes the two texts disagree about the same item, and the player has no way to find out why.

An example makes it concrete. Take an entry with initialLife 0, a flat parameterType, and a growth for which CalcGrowthParam gives 10 at the requested level. Today the check on initialLife is false, so life contributes nothing to the string. With the new lines the value 10 reaches the formatter, which returns "+10", and the text gains "体力:+10" followed by a newline.

The opposite case is an entry whose initialAttack is 1 and whose growth is negative, so that the value at the requested level is 0. The present lines see 1, enter the branch and append "攻撃力:" and a newline. The new lines format the 0, get an empty string and append nothing. An ordinary entry with initialAttack 5 that stands at 8 gives "攻撃力:+8" both before and after.

The smallest repair would be to compute each grown value into a local and test that instead. It would cure both examples, but it leaves the rule written out by hand for every stat. The same pattern of test, label, format and newline stands in the equipped totals, where it appears six times, and in the type bonus text, where it appears three times. Those copies test the number they print, so they are right about zero, but nothing keeps the twelve copies together, and the detail text shows how one of them can drift.

So I prefer to let one private helper, GetParamLineStr, own the line. It asks GetAccessoryParamStr for the text and returns an empty string when there is none; otherwise it puts the label, the colon and the newline around it. Deciding on the formatted text rather than on a second comparison with zero means the decision cannot disagree with the output. The callers then just append whatever comes back.

That choice also covers a case a zero check misses. GetAccessoryParamStr returns an empty string for a type outside the enum as well, and both parameterType and matchParameterType are plain ints that are cast on the way in. A bad type in the master data therefore prints a bare label today in the detail text and in the type bonus text, even with a nonzero value. Afterwards such a stat has no line. I would not expect valid data to contain one, but an empty label helps nobody.

The labels need a home too, so a small GetParamLabel maps ACCESSORY_PARAM_TYPE to the three Japanese words. That enum already names exactly these stats for GetSumParams, so a second enum or passing raw strings from each builder would only add another way to mix them up. Its summary should mention the new role. I keep the helpers private, since the callers need only the finished texts, and no public signature changes.

For the equipped totals I keep the three GetSumParams calls and the order of the lines: life, attack, healing, with the percent line ahead of the flat one. With a life total of per 130 and value 20 the result is "体力:130%" and then "体力:+20", as now, and a total of zero on either side still gives no line. AccessoryEquipScene puts this text straight on screen, so its content should not move at all. I considered looping over the stats, but that needs an array only to fix the order, and three explicit groups say the same thing plainly.

The type bonus text keeps its outer check on matchType, so an entry without a match rule still yields an empty string. Inside it, matchLife, matchAttack and matchHealing go through the helper with matchParameterType. For the two defined parameter types this gives the same lines as today, including no line for a zero bonus.

There is one consequence to watch in the detail text. Entries that carry a growth value on a stat starting at 0 begin to show that stat, both in AccessoryDetailScene, which passes the instance level, and in AccessoryGachaDetailUnit, which passes SHOW_LEVEL. That is the wanted result, since the growth is probably meant to count. Still, the master data should be checked for stray growth values, especially on percent accessories, where a small grown number would print as a small percentage. Hiding it again in the text would only cover up what the totals do with it. An unusual level below the first could also give a grown value for a zero start, though callers probably never pass one.

Three comments become false or incomplete and have to follow. The one in GetAccessoryCommonMessage states the old omission rule, the summary of GetAccessoryParamStr says that callers avoid the empty string by checking for zero first, and the class header should say that stats with nothing to print are left out. Leaving the first one in place would be the worst of these, because it would tell the next reader that the old gap is intended.

A test should pin the detail text for a stat that starts at 0 and has grown, for the same stat at a level where it is still 0, and for a nonzero start that comes out as 0. It should compare whole strings, so that a stray label or newline shows. Beyond that, one ordinary flat entry and one percent entry guard the format, a combined life total guards the percent-before-flat order, and a type bonus with only matchHealing set shows that the other two stats stay silent. A negative flat value is worth including as well, since it must keep its line with a minus sign and not be mistaken for nothing to print.

@@ -5,8 +5,8 @@
  * grows its base stat by level, adds a type bonus when the accessory's match rule fits the given
  * character or shimobe, and folds percentages together with AddPer. GetAccessoryEffectedParam
  * applies that total to a base stat, the message builders format the same totals and FeatureMaster
- * descriptions as Japanese text, and the equipment lookups scan the character and shimobe slots in
- * UserFreeData.
+ * descriptions as Japanese text, leaving out every stat that has no value to print, and the
+ * equipment lookups scan the character and shimobe slots in UserFreeData.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,7 @@
     }
 
     /// <summary>
-    /// Selects which stat GetSumParams totals.
+    /// Selects which stat GetSumParams totals and which label a stat line of the messages gets.
     /// </summary>
     public enum ACCESSORY_PARAM_TYPE
     {
@@ -261,34 +261,16 @@
         if (iAccessoryInstances != null)
         {
             ACCESSORY_PARAM lifeBonus = GetSumParams(iAccessoryInstances, ACCESSORY_PARAM_TYPE.life, iCharacterType, iId);
-            if (lifeBonus.per != 0)
-            {
-                str += "体力:" + GetAccessoryParamStr(PARAMETERTYPE.per, lifeBonus.per) + "\n";
-            }
-            if (lifeBonus.value != 0)
-            {
-                str += "体力:" + GetAccessoryParamStr(PARAMETERTYPE.value, lifeBonus.value) + "\n";
-            }
+            str += GetParamLineStr(ACCESSORY_PARAM_TYPE.life, PARAMETERTYPE.per, lifeBonus.per);
+            str += GetParamLineStr(ACCESSORY_PARAM_TYPE.life, PARAMETERTYPE.value, lifeBonus.value);
 
             ACCESSORY_PARAM attackBonus = GetSumParams(iAccessoryInstances, ACCESSORY_PARAM_TYPE.attack, iCharacterType, iId);
-            if (attackBonus.per != 0)
-            {
-                str += "攻撃力:" + GetAccessoryParamStr(PARAMETERTYPE.per, attackBonus.per) + "\n";
-            }
-            if (attackBonus.value != 0)
-            {
-                str += "攻撃力:" + GetAccessoryParamStr(PARAMETERTYPE.value, attackBonus.value) + "\n";
-            }
+            str += GetParamLineStr(ACCESSORY_PARAM_TYPE.attack, PARAMETERTYPE.per, attackBonus.per);
+            str += GetParamLineStr(ACCESSORY_PARAM_TYPE.attack, PARAMETERTYPE.value, attackBonus.value);
 
             ACCESSORY_PARAM healingBonus = GetSumParams(iAccessoryInstances, ACCESSORY_PARAM_TYPE.healing, iCharacterType, iId);
-            if (healingBonus.per != 0)
-            {
-                str += "回復力:" + GetAccessoryParamStr(PARAMETERTYPE.per, healingBonus.per) + "\n";
-            }
-            if (healingBonus.value != 0)
-            {
-                str += "回復力:" + GetAccessoryParamStr(PARAMETERTYPE.value, healingBonus.value) + "\n";
-            }
+            str += GetParamLineStr(ACCESSORY_PARAM_TYPE.healing, PARAMETERTYPE.per, healingBonus.per);
+            str += GetParamLineStr(ACCESSORY_PARAM_TYPE.healing, PARAMETERTYPE.value, healingBonus.value);
 
             // This first pass only decides whether the [特徴] heading is needed and stops at the
             // first accessory that has a feature or a matching type bonus.
@@ -368,22 +350,14 @@
     public static string GetAccessoryCommonMessage(ACCESSORY_DATA iAccessoryData, int iLevel, bool iIsShowEquipedUser = false, long iInsId = 0)
     {
         // Shows one master entry's stats at iLevel through CalcGrowthParam without type bonuses. A
-        // stat whose initial value is 0 is omitted even if it grows, and all three stats use the
-        // same parameterType.
+        // stat is omitted when its value at iLevel is 0, so one that starts at 0 appears as soon as
+        // it has grown. All three stats use the same parameterType.
         string str = string.Empty;
 
-        if (iAccessoryData.initialLife != 0)
-        {
-            str += "体力:" + GetAccessoryParamStr((PARAMETERTYPE)iAccessoryData.parameterType, CalcGrowthParam(iAccessoryData.initialLife, iAccessoryData.addLife, iLevel)) + "\n";
-        }
-        if (iAccessoryData.initialAttack != 0)
-        {
-            str += "攻撃力:" + GetAccessoryParamStr((PARAMETERTYPE)iAccessoryData.parameterType, CalcGrowthParam(iAccessoryData.initialAttack, iAccessoryData.addAttack, iLevel)) + "\n";
-        }
-        if (iAccessoryData.initialHealing != 0)
-        {
-            str += "回復力:" + GetAccessoryParamStr((PARAMETERTYPE)iAccessoryData.parameterType, CalcGrowthParam(iAccessoryData.initialHealing, iAccessoryData.addHealing, iLevel)) + "\n";
-        }
+        PARAMETERTYPE paramType = (PARAMETERTYPE)iAccessoryData.parameterType;
+        str += GetParamLineStr(ACCESSORY_PARAM_TYPE.life, paramType, CalcGrowthParam(iAccessoryData.initialLife, iAccessoryData.addLife, iLevel));
+        str += GetParamLineStr(ACCESSORY_PARAM_TYPE.attack, paramType, CalcGrowthParam(iAccessoryData.initialAttack, iAccessoryData.addAttack, iLevel));
+        str += GetParamLineStr(ACCESSORY_PARAM_TYPE.healing, paramType, CalcGrowthParam(iAccessoryData.initialHealing, iAccessoryData.addHealing, iLevel));
 
         if (iAccessoryData.feature.Length > 0)
         {
@@ -519,18 +493,10 @@
 
         if (iAccessoryData.matchType != (int)MATCHTYPE.none)
         {
-            if (iAccessoryData.matchLife != 0)
-            {
-                str += "体力:" + GetAccessoryParamStr((PARAMETERTYPE)iAccessoryData.matchParameterType, iAccessoryData.matchLife) + "\n";
-            }
-            if (iAccessoryData.matchAttack != 0)
-            {
-                str += "攻撃力:" + GetAccessoryParamStr((PARAMETERTYPE)iAccessoryData.matchParameterType, iAccessoryData.matchAttack) + "\n";
-            }
-            if (iAccessoryData.matchHealing != 0)
-            {
-                str += "回復力:" + GetAccessoryParamStr((PARAMETERTYPE)iAccessoryData.matchParameterType, iAccessoryData.matchHealing) + "\n";
-            }
+            PARAMETERTYPE paramType = (PARAMETERTYPE)iAccessoryData.matchParameterType;
+            str += GetParamLineStr(ACCESSORY_PARAM_TYPE.life, paramType, iAccessoryData.matchLife);
+            str += GetParamLineStr(ACCESSORY_PARAM_TYPE.attack, paramType, iAccessoryData.matchAttack);
+            str += GetParamLineStr(ACCESSORY_PARAM_TYPE.healing, paramType, iAccessoryData.matchHealing);
         }
 
         return str;
@@ -558,9 +524,37 @@
 
     #region Private
     /// <summary>
+    /// One stat line of a message, e.g. "体力:+20\n". When GetAccessoryParamStr has nothing to print,
+    /// the whole line is left out, so a label never stands alone.
+    /// </summary>
+    private static string GetParamLineStr(ACCESSORY_PARAM_TYPE iStatType, PARAMETERTYPE iParamType, int iParam)
+    {
+        string paramStr = GetAccessoryParamStr(iParamType, iParam);
+        if (string.IsNullOrEmpty(paramStr))
+        {
+            return string.Empty;
+        }
+        return GetParamLabel(iStatType) + ":" + paramStr + "\n";
+    }
+
+    /// <summary>
+    /// Label of a stat as the messages show it.
+    /// </summary>
+    private static string GetParamLabel(ACCESSORY_PARAM_TYPE iStatType)
+    {
+        switch (iStatType)
+        {
+            case ACCESSORY_PARAM_TYPE.life: return "体力";
+            case ACCESSORY_PARAM_TYPE.attack: return "攻撃力";
+            case ACCESSORY_PARAM_TYPE.healing: return "回復力";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Flat values get a sign, e.g. 5 gives "+5" and -5 gives "-5"; percents print as "120%". Zero,
-    /// or a type outside the enum, gives an empty string, which callers avoid by checking for zero
-    /// first.
+    /// or a type outside the enum, gives an empty string, which GetParamLineStr takes as the sign
+    /// to leave the line out.
     /// </summary>
     private static string GetAccessoryParamStr(PARAMETERTYPE iParamType, int iParam)
     {
